Cancelling script validation currently has little effect. Text script validation accepts a cancellation token but ignores it, so every screen is still serialized and sent to its editor view. Block validation can still start validating a screen after a cancel. Cancelling should stop any further work promptly and surface to the caller as a cancellation, not as a normal finish. Validation calls already running must still be waited for.

ValidateScreenAsync takes a cancellationToken and never reads it. It gets the script service, awaits GetSerializeAsStringAsync without a token, builds the "Validate" message and goes on whatever the caller has asked for. The block loop is only a little better. The token goes into GetSectionsAsync, but ValidateAsync is called with the changes alone, so nothing looks at the token between reading the sections and starting the validation. ScriptMessageManager passes its token to both kinds of validation, so a cancel there is clearly meant to do something.

Take ten screens and a token that is already cancelled. Today each ValidateScreenAsync call serializes its script and goes on to the message, and the task completes normally, as if nothing had been cancelled. With a check as the first statement, each call ends as cancelled before it asks for a script service. If the cancel arrives while serialization is running, the second check, right after that await, stops the screen before a message is built. For the blocks, take three screens and a cancel that arrives just as the second screen's sections have been read. Today ValidateAsync still runs for the second screen. With the check directly before that call it does not, and the third screen is never reached.

The obvious stronger option is to race the running work against the token and return at once. I don't want that. The block loop runs against a shared cache, and leaving while ValidateAsync is still working would probably let the shared context be disposed under it. The editor view's reply has a similar risk, because the callers of ValidateScreenAsync probably hold a shared context as well. So I check only between steps and leave started calls to finish. The cost is that a cancel during a slow ValidateAsync or a slow reply takes effect only after that call ends. I also pass no token to GetSerializeAsStringAsync or ValidateAsync, because I would have to check first whether they accept one.

ThrowIfCancellationRequested fits because the method is async: the exception lands in the returned task, and a caller awaiting several screens still waits for all of them before it sees the cancellation. The visible difference is that a cancelled run now ends with OperationCanceledException where it could end normally before. Callers probably expect that from a method taking a token, but it is worth checking how they treat it. A cancel that arrives during the very last validation still ends normally, which is right, since all the work is done. With a token that is never cancelled, the checks do nothing.

Tests should pin down four things. A token cancelled beforehand leads to no serialization and no message. A cancel during serialization leads to no message. A cancel set while the sections are being read leads to no ValidateAsync call for that screen. Finally, a cancel during a running ValidateAsync lets that call finish before the exception comes out, and the next screen's sections are not requested.

@@ -47,9 +47,13 @@
                 var validationService = _validationServiceFactory.CreateValidationService(storeInfo);
 
                 // Screens are validated one after another, not in parallel, so they all share one
-                // cache and one validation service in order.
+                // cache and one validation service in order. A cancel takes effect between the
+                // steps; a validation that is already running is awaited to its end, because it
+                // still reads the shared cache.
                 foreach (var screenId in scriptInfos.Select(s => s.UniqueId))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var scriptService = _serviceClientFactory.GetInstance<IScriptService>(storeInfo, screenId);
 
                     var sections = await scriptService.GetSectionsAsync(cancellationToken).ConfigureAwait(false);
@@ -67,6 +71,10 @@
                     // for it.
                     if (changes.Any())
                     {
+                        // The call below does not get the token, so this is the last point where
+                        // a cancel can keep the screen from being validated.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         await validationService.ValidateAsync(changes).ConfigureAwait(false);
                     }
                 }
@@ -118,8 +126,14 @@
         /// <summary>
         /// Sends one screen's script to its editor view for validation and waits for the reply.
         /// </summary>
+        /// <remarks>
+        /// A cancel is honoured until the message is sent. After that the reply is still awaited,
+        /// so that the caller does not dispose a shared context while the view is validating.
+        /// </remarks>
         internal async Task ValidateScreenAsync(Guid screenId, ICollection<int> indices, StoreInfo storeInfo, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var scriptService = _serviceClientFactory.GetInstance<IScriptService>(storeInfo, screenId);
 
             // A null or empty index list sends null, which serializes all sections; a non-empty
@@ -127,6 +141,9 @@
             var scriptSectionAdditionalData = new ScriptSectionAdditionalData { SectionsToInclude = indices?.Any() == true ? indices : null };
 
             var sectionCollectionRequest = await scriptService.GetSerializeAsStringAsync(scriptSectionAdditionalData).ConfigureAwait(false);
+
+            // Serializing can take a while; do not bother the view if the caller has given up.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var textScriptMessage = new TextScriptMessage
             {
